The form data theory hands xUnit whole model objects, which its discovery cannot serialize. As a result all the cases collapse into one entry in a test list, and a single case cannot be picked out and run alone. Give every case a short, unique, readable description. The theory should be listed, run and reported once per description, so that a failure says which situation broke. The models, the expected pairs and the strict check on their order must all stay as they are. Only how the cases are labelled and selected should differ.

The theory draws its rows from Models, and each row carries a live model object plus the array of strings expected back. The assertion itself is sound: the pairs are flattened in order and compared with the whole array. What is weak is the way the rows reach xUnit. To list theory rows one by one ahead of a run, xUnit has to serialize every argument, and it can do that for strings and arrays of strings but not for plain classes such as Named, Titled or Receiver.

When a row cannot be serialized, discovery falls back to one entry for the whole theory. All eight situations then sit behind the single name FormDataNamesTheTargetOfTheAction. Someone working on how a Receiver is unwrapped cannot select just that row, and has to run the lot and read through the output. The rows also say nothing about what they stand for, so a reader has to work that out from the initializers.

The fix is to let the theory take something xUnit can serialize, and a string is the obvious choice. Models becomes a dictionary from a case name to a small FormDataCase that holds the model and the expected strings. A new CaseNames member yields only the keys, and the test looks its case up by name. Models keeps its name because it is still the table of models, though its type changes. Its only purpose here is to feed this theory, so I accept that.

I considered making the models implement xUnit's serialization interface. That would put serialization code into five classes whose whole point is to implement one or two holder interfaces and nothing more, and Receiver would also have to serialize whatever sits in InputData. Adding a label column beside the model would not help either, because the model would still be an argument and discovery would still give up on the row. Splitting the theory into eight facts would repeat the flattening loop or hide it in a helper.

Take the first row. Today the arguments are a Named with Name "Cash" and Id 7, and the array ActionTarget, "Cash", "id", "7"; the Named blocks separate listing. Afterwards the only argument is "name and id", and the lookup gives back a Named with the same two values and the same four expected strings. GetFormData receives an equivalent model and the assertion compares the same sequence, so the verdict is the same while the case gains an entry of its own.

The row that expects nothing deserves a closer look. Today it pairs a Named with Name " " and Id 0 with new string[0]. FormDataCase takes the expected strings as a params array, so "blank name and zero id" simply passes none and Expected is an empty array, not null. Assert.Equal therefore still demands that no pairs come back. The Receiver around an Account, which also expects nothing, works the same way.

Names have to be unique, since two rows sharing one would leave only one of them reachable. The dictionary initializer in its brace form calls Add, so a repeated name throws as soon as Models is read. The indexer form would quietly let the later row win, so I avoid it. Models stays an expression-bodied property, which means every read builds fresh models and no case can be affected by what an earlier one did to a shared instance.

There is one visible cost. The reported test name now carries the case name in place of a printed model and array, so the names have to do the describing. I word them after the shape of the input, for example "receiver with name and id", and leave the expected outcome to the assertion message, which still shows both sequences when they differ. Any saved filter that relies on the old argument text would need updating, though one that uses the method name should probably carry on working.

The opening comment says that each nested class implements one or two of the holder interfaces, and FormDataCase would make that untrue, so the comment has to speak of model classes and explain why the theory takes a name. No further test is needed, because the eight existing checks are themselves the thing to preserve. What I would confirm is that a test listing shows eight separate entries, and that each one passes when selected alone.

@@ -1,10 +1,12 @@
 /*
  * Checks, case by case, which key/value pairs ActionLogHelper.GetFormData takes from a model
- * according to the holder interfaces the model implements. Each nested class implements one or two
- * of those interfaces. Each pair is flattened into its key and then its value, so every case
- * compares against a single string array, in order.
+ * according to the holder interfaces the model implements. Each nested model class implements one or
+ * two of those interfaces. Each pair is flattened into its key and then its value, so every case
+ * compares against a single string array, in order. Each case has a name, and the theory takes only
+ * that name, so that xUnit can list and run every case on its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domino.ActionLogger.Utility;
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Contracts;
@@ -15,6 +17,22 @@
 {
     public class ActionLogHelperTests
     {
+        /// <summary>
+        /// One case of the theory: the model given to GetFormData and the flattened pairs expected
+        /// from it. A case without expected strings expects no pairs.
+        /// </summary>
+        public class FormDataCase
+        {
+            public FormDataCase(object model, params string[] expected)
+            {
+                Model = model;
+                Expected = expected;
+            }
+
+            public object Model { get; }
+            public string[] Expected { get; }
+        }
+
         public class Named : INameHolder, IIdHolder<int>
         {
             public string Name { get; set; }
@@ -47,23 +65,30 @@
         /// inside it, a Named gives only its name, without the id pair it gives on its own, and an
         /// Account gives nothing.
         /// </summary>
-        public static IEnumerable<object[]> Models => new[]
+        public static Dictionary<string, FormDataCase> Models => new Dictionary<string, FormDataCase>
         {
-            new object[] { new Named { Name = "Cash", Id = 7 }, new[] { ReportColumnFaNames.ActionTarget, "Cash", "id", "7" } },
-            new object[] { new Named { Name = " ", Id = 0 }, new string[0] },
-            new object[] { new Titled { Title = "Q1" }, new[] { ReportColumnFaNames.ActionTarget, "Q1" } },
-            new object[] { new Account { UserName = "ali" }, new[] { ReportColumnFaNames.UserName, "ali" } },
-            new object[] { new Names { NameList = new List<string> { "a", "b" } }, new[] { ReportColumnFaNames.ActionTarget, "a , b" } },
-            new object[] { new Receiver { InputData = new Titled { Title = "Q2" } }, new[] { ReportColumnFaNames.ActionTarget, "Q2" } },
-            new object[] { new Receiver { InputData = new Named { Name = "Bank", Id = 3 } }, new[] { ReportColumnFaNames.ActionTarget, "Bank" } },
-            new object[] { new Receiver { InputData = new Account { UserName = "ali" } }, new string[0] },
+            { "name and id", new FormDataCase(new Named { Name = "Cash", Id = 7 }, ReportColumnFaNames.ActionTarget, "Cash", "id", "7") },
+            { "blank name and zero id", new FormDataCase(new Named { Name = " ", Id = 0 }) },
+            { "title", new FormDataCase(new Titled { Title = "Q1" }, ReportColumnFaNames.ActionTarget, "Q1") },
+            { "user name", new FormDataCase(new Account { UserName = "ali" }, ReportColumnFaNames.UserName, "ali") },
+            { "name list", new FormDataCase(new Names { NameList = new List<string> { "a", "b" } }, ReportColumnFaNames.ActionTarget, "a , b") },
+            { "receiver with title", new FormDataCase(new Receiver { InputData = new Titled { Title = "Q2" } }, ReportColumnFaNames.ActionTarget, "Q2") },
+            { "receiver with name and id", new FormDataCase(new Receiver { InputData = new Named { Name = "Bank", Id = 3 } }, ReportColumnFaNames.ActionTarget, "Bank") },
+            { "receiver with user name", new FormDataCase(new Receiver { InputData = new Account { UserName = "ali" } }) },
         };
 
+        /// <summary>
+        /// The names alone, because xUnit can serialize a string but not the models.
+        /// </summary>
+        public static IEnumerable<object[]> CaseNames => Models.Keys.Select(name => new object[] { name });
+
         [Theory]
-        [MemberData(nameof(Models))]
-        public void FormDataNamesTheTargetOfTheAction(object model, string[] expected)
+        [MemberData(nameof(CaseNames))]
+        public void FormDataNamesTheTargetOfTheAction(string caseName)
         {
-            var formData = ActionLogHelper.GetFormData(model);
+            var formDataCase = Models[caseName];
+
+            var formData = ActionLogHelper.GetFormData(formDataCase.Model);
 
             var pairs = new List<string>();
             // Flattening keeps the order in which GetFormData yields the pairs, so their order is
@@ -73,7 +98,7 @@
                 pairs.Add(pair.Key);
                 pairs.Add(pair.Value);
             }
-            Assert.Equal(expected, pairs);
+            Assert.Equal(formDataCase.Expected, pairs);
         }
     }
 }
